Cover against explosions is all or nothing. One line from the blast to a character's chest decides everything: if cover blocks it, a grenade, mine or mortar shell does no harm, however much of the body sticks out. If it is clear, the character takes the full amount, even with the legs behind a low wall.

Blast damage, and the force recorded for a deadly hit, should follow how much of the body is exposed. Characters fully in the open or fully hidden should fare as they do now. Flashbangs should keep depending on the chest alone.

The present code aims one ray from the explosion's origin at the chest, on the cover generator layer, and stores the answer in `obstructed`. Everything that happens to the character sits behind `if (!obstructed)`. So cover is a switch: it takes away the whole effect or none of it, and one point on the body decides which.

That goes wrong in both directions. A thin post exactly between the blast and the chest saves a character whose shoulders stand clear on both sides. A low wall that hides everything below the chest gives no benefit, because the only ray passes over it. Distance gets a smooth falloff a few lines further down, so the hard edge on cover stands out: half a step sideways can mean the difference between a strong hit and nothing.

What I want is a second factor beside the distance falloff, a number from 0 to 1 for how much of the body the blast reaches. `currDamage` is the natural place to apply it. It is already a normalised strength, and the terminal hit info multiplies it by `MAX_DAMAGE`. The comment on the falloff says that the amount given to `Hit` comes from the same strength. Scaling that one variable keeps the wound and the recorded force in step, with no need to touch each explosion type.

For the measure I trace to four points: the chest as today, one point on either side of it, and one lower down. Each clear ray counts for a quarter. Equal shares are easy to reason about when balancing, and quarters are exact in floating point. Four clear rays therefore give exactly 1.0, and the multiplication leaves the old strength untouched. Giving the chest more weight is tempting, but it would be one more number to tune without any evidence for it.

The points come from values the code already has. The chest comes from `GetBodyTargetPosition`, and the lower point is 0.4 of the way from the root position up to the chest. I would rather not ask for other body targets, because `CHEST` is the only one these lines use and I would have to check what else the enum offers. Working from the root also lets the lower point follow a crouching character as the chest comes down, provided the root stays at the feet, which it probably does.

The side points need a direction that is horizontal and at a right angle to the blast, so that they span the silhouette as the explosion sees it. Using the character's own right vector would put both points almost in line with the blast whenever the character stands side-on, and they would then say little more than the chest does. The cross product of the up vector and the line to the chest gives the right axis whichever way the character faces.

That cross product vanishes when the blast is straight below or above the chest, as can happen with a mine underfoot. Unity's `normalized` returns a zero vector for that input, so both side points fall onto the chest and simply repeat its answer. Nothing turns into an invalid number, and a character in the open still gets all four shares.

The offset of 0.2 units is deliberately small. A character pressed against a wall could have a side point inside the cover collider if the offset were wide, and would then lose a quarter of the damage from a blast on the open side. With 0.2 the points should stay within the shoulders. I would still check this in a scene with characters hugging cover, since it depends on how tightly the colliders fit.

Flashbangs are different. They deal no damage to scale; they shake the character or they don't. If any visible quarter were enough, a flashbang would start to affect characters it spares today. So that type keeps the single question about the chest, and the answer becomes 1 or 0. The grenade code picks between the frag and flashbang types for the same call, so both paths get regular use and both deserve a check.

A worked case with a frag grenade, radius 3, at distance 2: the falloff is 0.5. With the chest and both sides clear but the lower body behind a low wall, the present lines ignore the wall, so `Hit` gets 75 and the terminal hit info 4.25. With the new factor of 0.75 the strength is 0.375, so `Hit` gets 56 after the cast to int, and the terminal hit info gets 3.1875. With no wall the factor is 1 and the figures remain 75 and 4.25.

The opposite case is a mortar shell, radius 5, at distance 3, where a narrow post hides the chest and the lower body while both sides are clear. Today the single ray hits the post and the character walks away unharmed. Under the new rule the factor is 0.5 and the falloff is 0.5, so the strength is 0.25 and `Hit` gets 30, half of the 60 it would get in the open. If all four rays are blocked the factor is 0 and the character is skipped, just as a blocked chest ray skips it now.

The radius check and the falloff continue to use the distance to the root position. Measuring a separate distance to each point would be more precise, but it would also shift the numbers for characters in the open, and those should not move. The direction passed along with the hit still runs from the origin to the chest, even when only another point is reached. It describes the push on the body as a whole, so I see no reason to vary it.

The cost is up to four short rays per character in range instead of one, on a single layer and only at the moment of an explosion, which is probably negligible. The signature of `SimulateExplosion` stays as it is, so the mine with its radius extension, the mortar and the grenade all call it as before. The balance does shift, though. Partly covered characters can now be hurt or killed where they were safe, and others survive what used to be full strength. Kills made this way probably count towards the multi-kill achievements like any other, which seems right to me.

Tests should pin down the two ends first: no cover gives the same amounts as today for each damaging type, and complete cover gives no hit. Then one case with a low wall and one with a thin post, at the distances above, should give 56 and 30. A flashbang behind the same thin post should leave the character unshaken, and over the low wall it should shake as it does now. A blast directly under a character in the open should still land at full strength.

@@ -1,7 +1,8 @@
 /*
  * Applies an explosion to characters near a point. Each character within the radius that is not
- * dead, sleeping or incapacitated, and has no cover-generator collider between the origin and its
- * chest, is either shaken (flashbang) or hit with damage that falls off with distance. Hits and
+ * dead, sleeping or incapacitated is tested against the cover-generator colliders. A flashbang
+ * shakes a character whose chest is not behind cover. The other types hit with damage that falls
+ * off with distance and is reduced by the share of the body that is behind cover. Hits and
  * kills on terrorists are counted so that two or more can trigger a multi-kill or multi-hit
  * achievement.
  */
@@ -16,6 +17,16 @@
 		FLASHBANG,
 		MORTAR_SHELL,
 	};
+	
+	// A blast is traced to four points of the body: the chest, one point on either side of it and
+	// one on the lower body. Each point that is not behind cover lets a quarter of the damage through.
+	
+	// Sideways distance from the chest to each of the two side points.
+	private const float SIDE_POINT_OFFSET = 0.2f;
+	
+	// Position of the lower point on the line from the root position (0) to the chest (1).
+	private const float LOWER_POINT_HEIGHT = 0.4f;
+	
 	public static void SimulateExplosion(Vector3 origin, EExplosionType explosion_type, float areaExtension = 0)
 	{
 		float MAX_DAMAGE = 1.0f;
@@ -55,17 +66,23 @@
 			if (distance < AREA_RADIUS && curr_char.GetCurrState() != ECharStates.DEAD 
 				&& curr_char.GetCurrState() != ECharStates.SLEEPING && curr_char.GetCurrState() != ECharStates.INCAPACITATED)
 			{
-				uint coverLayer 		= CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_COVER_GENERATOR);
-				bool obstructed = false;
-				RaycastHit hit;
 				Vector3 target 		= curr_char.GetBodyTargetPosition(ECharBodyTargetTypes.CHEST);
 				Vector3 dir 		= target - origin;
+				float exposure 		= 0.0f;
 				
-				// The ray aims at the chest, while the radius check and the falloff use the
-				// distance to the character's root position.
-				obstructed 		= CTools.Raycast(origin, dir, out hit, dir.magnitude, coverLayer);
-					
-				if (!obstructed)
+				// Cover is judged at points of the body, while the radius check and the falloff
+				// use the distance to the character's root position.
+				if (explosion_type == EExplosionType.FLASHBANG)
+				{
+					// Being shaken is all or nothing, so only the chest decides.
+					exposure = IsBehindCover(origin, target) ? 0.0f : 1.0f;
+				}
+				else
+				{
+					exposure = GetBlastExposure(origin, curr_char.transform.position, target);
+				}
+					
+				if (exposure > 0.0f)
 				{
 					Rigidbody spineRBdy = curr_char.transform.Find("Hips/Spine/Spine1/Spine2").gameObject.GetComponent<Rigidbody>();
 						
@@ -74,7 +91,7 @@
 					// Full strength within one unit, then linear falloff to zero at the radius. A
 					// frag grenade (radius 3) at distance 2 gives 1 - 1/2 = 0.5, so Hit gets 75
 					// and the terminal hit info 4.25. A mortar shell (radius 5) at distance 3 also
-					// gives 0.5, so Hit gets 60.
+					// gives 0.5, so Hit gets 60. These figures are for a character without any cover.
 					if (distance < 1.0f)
 					{
 						currDamage = 1.0f;
@@ -83,6 +100,10 @@
 					{
 						currDamage = 1.0f - ((distance - 1.0f) / (AREA_RADIUS - 1.0f));
 					}
+					
+					// Partial cover takes away its share. The frag grenade above with one of the four
+					// body points covered gives 0.5 * 0.75 = 0.375, so Hit gets 56.
+					currDamage *= exposure;
 					
 					Vector3 hitDirection = (curr_char.transform.position - origin).normalized;
 										
@@ -96,7 +117,7 @@
 					else
 					{
 						// The terminal hit info uses the per-type MAX_DAMAGE scale, separate from
-						// the fixed 150 or 120 base passed to Hit.
+						// the fixed 150 or 120 base passed to Hit. Cover lowers both through currDamage.
 						curr_char.SetTerminalHitInfo(spineRBdy, hitDirection, (MAX_DAMAGE * currDamage));
 						
 						if(explosion_type == EExplosionType.BASIC_MINE)
@@ -141,6 +162,50 @@
 				CAchievements.AchievementEventActivated(CAchievements.EAchievement.MULTIHIT_FLASH);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True if a cover-generator collider lies between the origin and the given point.
+	/// </summary>
+	private static bool IsBehindCover(Vector3 origin, Vector3 point)
+	{
+		uint coverLayer = CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_COVER_GENERATOR);
+		Vector3 dir = point - origin;
+		RaycastHit hit;
+		
+		return CTools.Raycast(origin, dir, out hit, dir.magnitude, coverLayer);
+	}
+	
+	/// <summary>
+	/// Share of the body that a blast reaches, from 0 (every point behind cover) to 1 (no point
+	/// behind cover), in steps of a quarter.
+	/// </summary>
+	private static float GetBlastExposure(Vector3 origin, Vector3 rootPosition, Vector3 chestPosition)
+	{
+		// Horizontal and at a right angle to the blast, so the side points span the body as seen
+		// from the origin. For a blast straight below or above the chest this is zero and the side
+		// points fall onto the chest.
+		Vector3 side = Vector3.Cross(Vector3.up, chestPosition - origin).normalized * SIDE_POINT_OFFSET;
+		
+		Vector3[] bodyPoints = new Vector3[]
+		{
+			chestPosition,
+			chestPosition + side,
+			chestPosition - side,
+			Vector3.Lerp(rootPosition, chestPosition, LOWER_POINT_HEIGHT),
+		};
+		
+		int reachedPoints = 0;
+		
+		foreach (Vector3 point in bodyPoints)
+		{
+			if (!IsBehindCover(origin, point))
+			{
+				reachedPoints++;
+			}
+		}
+		
+		return (float)reachedPoints / bodyPoints.Length;
 	}
 	
 	/// <summary>
